With auto-save turned on, most processing commands write their result straight away. Two do not: 1D drift correction and the 2D J-resolved tilt. Their corrected data stay in memory only, so reopening the data set silently loses the change. The tilt also gives no status message when it finishes. Both commands should save under auto-save, the same way their neighbouring commands do, and report what happened.

The 1D drift correction handler checks for a processed spectrum. It then runs baseline.drift_corr on gp.data_array over q.SI points, invalidates the panel and sets "1D Drift Correction Complete". It never looks at gp.auto_save. The J-res tilt handler shears each of the q_f1.SI rows of gp.rows_real by Convert.ToInt32(slope*(i-q_f1.SI/2)) points. It then restores the cursor and redraws, with no save and no status text. The auto-save feature is meant to write whatever the user just did to the data folder, and these two handlers skip that step. A user who relies on auto-save therefore loses these two corrections without any warning.

For the 1D case, I follow the pattern the spline and least-squares baseline handlers use. When gp.auto_save is set, the handler calls file_util.save_proc_1D(gp, q), writes a JCAMP-DX copy named spectrum.dx in q.data_folder with dx_util.write_jdx, and switches the status to "Processed data saved". Drift correction is a baseline-type step, so the JCAMP output should match those handlers and not the bare save the reverse command does. I also move the Invalidate call after the status and save lines so it comes last. The redraw happens later anyway, so the order has no effect on the data.

For the tilt, I add "J-resolved tilt finished" and "Ready" to the status labels, followed by the usual 2D auto-save block: file_util.save_proc_2D(false, gp, q, q_f1), "2D Processed data saved" and a StatusStrip.Refresh(). The completion text is set before the save, so after a save the saved message is the one left showing. The cursor is restored after the save, so the wait cursor covers the file write. I considered copying the rows_real null check from the other 2D handlers as well. That is a separate concern, though: without 2D data, the loop still fails exactly as it does today, before the save is ever reached.

One edge case needs a clear statement. The tilt is not idempotent, so running it twice shifts the rows twice. With auto-save on, the twice-sheared matrix now goes to disk, just as a repeated smooth already would. Take slope 0.5 and q_f1.SI 128. Row 0 moves by round(0.5 × −64) = −32 points on each run. After one run the saved rows match what is displayed. Today nothing is saved, and reopening shows the unsheared data. With auto_save off, both handlers behave as before apart from the new tilt status text.

A test should cover both settings. With auto-save on, drift correction should produce a saved 1D result and spectrum.dx in the data folder, and the tilt should produce a saved 2D result. With auto-save off, neither command should write anything. The status text should also be checked after each command.

@@ -479,14 +479,23 @@
 			this.DrawingPanel.Invalidate();
 		}
 		private void MenuProcessingDriftCorrect_Click(object sender, System.EventArgs e) {
-			// Needs a processed spectrum; drift_corr then works in place on its SI points.
+			// Needs a processed spectrum; drift_corr then works in place on its SI points. With
+			// auto_save on, the processed data and spectrum.dx are written as for the baseline
+			// corrections.
 			if (gp.data_array == null) {
 				MessageBox.Show("No Processed Data!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 			baseline.drift_corr(gp.data_array,  q.SI);
+			StatusStripLabel2.Text="1D Drift Correction Complete";
+			if (gp.auto_save) {
+				file_util.save_proc_1D(gp, q);
+				// write a jcamp
+				string dx_file = String.Format ("{0}spectrum.dx", q.data_folder);
+				dx_util.write_jdx(dx_file, gp, q);
+				StatusStripLabel2.Text = "Processed data saved";
+			}
 			this.DrawingPanel.Invalidate();
-			StatusStripLabel2.Text="1D Drift Correction Complete";
 		}
 		private void MenuProcessingABS_Spline_Click(object sender, System.EventArgs e) {
 			// Spline baseline correction on the current spectrum. With auto_save on, the processed
@@ -820,6 +829,16 @@
 					}
 				}
 			}         
+			// The completion text comes before the optional save, so after a save the saved
+			// message is the one left showing.
+			StatusStripLabel2.Text = "J-resolved tilt finished";
+			StatusStripLabel1.Text = "Ready";
+			// save file if required
+			if (gp.auto_save) {
+				file_util.save_proc_2D(false, gp, q, q_f1);
+				StatusStripLabel2.Text = "2D Processed data saved";
+				StatusStrip.Refresh();
+			}
 			Cursor = Cursors.Default;
 			gp.new_2D_view = true;
 			DrawingPanel.Invalidate();
